When the wizard adds an empty item, the item is tied to whichever tab the form has open at that moment. Someone who wants a field in the form's header, visible whatever tab is selected, has to correct the rule afterwards. Let the user decide in the wizard's dialog whether the new item appears on the current tab only or on all tabs. Anyone who leaves that choice alone must get the current tab, as today. On a form whose pane level is 0 the question is pointless and should not appear.

The wizard fills the new rule before it shows its dialog, and among the values it fills are the two panes. Both `From_pane` and `To_pane` take `form.PaneLevel.ToString()`, so the item's range is exactly one pane: the one that happens to be open. The dialog then asks for description, type, reference item and position, and none of those answers touches the panes again.

That is right for a field that belongs on a tab, but wrong for one placed next to something in the header. With pane level 3 the rule says from "3" to "3", and the item disappears as soon as the user moves to another tab. Nothing in the dialog warns about this or offers a way round it, so the wizard does only half the job for header items.

The platform already has a value for what I want. In SAP Business One an item whose from and to panes are both 0 is drawn on every pane. The wizard can already produce that value too, because a form at pane level 0 gives "0" for both fields. So I need no new kind of value in the rule; I only need to let the user ask for "0" when the form is at some other level.

I considered asking for the two pane numbers directly, since the rule holds a range. That is more powerful, but the person in front of the form sees tab captions, not pane numbers, and would have to guess. I also considered inferring the answer from the reference item, but that relies on the typed identifier being valid and on reading its panes, and it would silently change what the wizard does today. A combo box with "Current tab" and "All tabs" asks the question in words the user understands.

The default has to stay as it is. The pane fields keep being filled from the form up front, and the answer only overrides them when it is the second entry. Combo answers come back as an index, as the existing handling of type and position assumes, so "All tabs" is "1". I compare for exactly that and treat everything else, including an empty answer, as the current tab. That way an untouched combo can never widen the item by accident, whatever the dialog hands back for it.

Take a form at pane level 3. Today the result is "3" and "3" whatever the user enters. With the question in place, answer "0" still gives "3" and "3", while answer "1" gives "0" and "0". At pane level 0 the result is "0" and "0" both before and after, and since both choices would mean the same thing there, the question is left out and the dialog keeps its four entries.

Leaving the question out has a consequence when the answers are read. The existing lines index straight into the `parameters` dictionary, which is fine for entries that are always asked. The pane entry is sometimes missing, and indexing it would then throw before the rule is saved. I therefore look it up with `TryGetValue` and check that the list has an element. The check for whether to ask sits in one place and its result is used both when the name is added and when the choices are filled, because filling choices for a name the dialog was not created with would probably fail.

For the label I use a fixed text held in a constant instead of a `LanguageManager.T` lookup. The other labels have entries in the language data, and I cannot be sure what a lookup returns for a key that has none; an odd or empty result would also become a dictionary key. The combo entries such as "Above" and "Below" are plain English already, so this does not introduce a new inconsistency. Once a translation exists, the constant is the only thing to replace.

The right-click handler creates a new wizard for each call and passes only the form and item identifiers, so it needs no change. Two comments do: the one on the panes should say that the answer can widen them, and the one that says only Type and Position become combo boxes would otherwise be false. The dialog is built from a list of names, so a fifth entry should probably just fit, but its layout is worth a look on a real form.

A test should pin down four cases: pane level 3 with answer "0" keeps "3" and "3"; with "1" it gives "0" and "0"; with an empty answer it keeps "3" and "3"; and pane level 0 shows no pane question and still saves the rule with "0" and "0". It should also confirm that description, type, reference item and position are stored as before in each case.

@@ -20,6 +20,14 @@
     {
         NewItemDTO dto;
         string code = "";
+
+        // An item whose from and to panes are both 0 is drawn on every tab of the form.
+        const string AllPanes = "0";
+        // Label of the tab question. It is also the key of its answer.
+        const string PaneParameter = "Visible on";
+        // Index of "All tabs" among the choices of the tab question.
+        const string AllPanesIndex = "1";
+
         SwissAddonFramework.UI.Components.Form form;
 
         /// <summary>
@@ -77,7 +85,8 @@
                     dto.Creator = "Wizard";
                     dto.RuleName = "New Empty Item " + form.Type + " - created by wizard";
                     dto.ItemUID = "NI_" + referenceLine;
-                    // The from and to panes both take the form's current pane level.
+                    // The from and to panes both take the form's current pane level. The answer to
+                    // the tab question can widen them to all tabs later.
                     dto.From_pane = form.PaneLevel.ToString();
                     dto.To_pane = form.PaneLevel.ToString();
                     dto.FormType = form.Type;
@@ -89,13 +98,16 @@
                     parameterNames.Add(LanguageManager.T("EVVILIX", "Type"));
                     parameterNames.Add(LanguageManager.T("EVVILIX", "RefItem"));
                     parameterNames.Add(LanguageManager.T("EVVILIX", "Position"));
+                    bool askForPane = CanChoosePane();
+                    if (askForPane)
+                        parameterNames.Add(PaneParameter);
                     ParameterForm parameterForm = ParameterForm.CreateParameterForm(parameterNames);
                     parameterForm.ParameterFilledEvent += new ParameterForm.ParameterFilledHandler(ParameterSelected);
                     // Dictionary keys are translated texts, so every lookup must use the same
                     // LanguageManager.T call.
                     parameterForm.ParameterValues[LanguageManager.T("EVVILIX", "Description")][0] = "";
-                    // Only Type and Position become combo boxes. Description and RefItem stay as
-                    // plain input.
+                    // Type, Position and the tab question become combo boxes. Description and
+                    // RefItem stay as plain input.
                     parameterForm.ParameterTypes.Add(LanguageManager.T("EVVILIX", "Type"), ParameterInputTypes.ComboBox);
                     parameterForm.ParameterTypes.Add(LanguageManager.T("EVVILIX", "Position"), ParameterInputTypes.ComboBox);
                     parameterForm.ParameterValues[LanguageManager.T("EVVILIX", "Type")].Add("Textfield");
@@ -104,6 +116,8 @@
                     parameterForm.ParameterValues[LanguageManager.T("EVVILIX", "Type")].Add("Icon");
                     parameterForm.ParameterValues[LanguageManager.T("EVVILIX", "Position")].Add("Above");
                     parameterForm.ParameterValues[LanguageManager.T("EVVILIX", "Position")].Add("Below");
+                    if (askForPane)
+                        AddPaneChoices(parameterForm);
 
                     parameterForm.Show();
                 }
@@ -153,7 +167,41 @@
             dto.ItemType = type == "1" ? NewItem.ItemType.COMBOBOX : type == "2" ? NewItem.ItemType.CHECKBOX : NewItem.ItemType.TEXTEDIT;
             // A position value of "0" (Above) gives "-H". Any other value gives "+H".
             dto.Top = parameters[LanguageManager.T("EVVILIX", "Position")][0] == "0" ? "-H" : "+H";
+            ApplyPaneChoice(parameters);
             FinalizeRule();
+        }
+
+        /// <summary>
+        /// At pane level 0 the new item shows on all tabs anyway, so there is nothing to choose.
+        /// </summary>
+        private bool CanChoosePane()
+        {
+            return form.PaneLevel.ToString() != AllPanes;
+        }
+
+        /// <summary>
+        /// Offers the tab choices. Their order matters, because the answer comes back as an index.
+        /// </summary>
+        private void AddPaneChoices(ParameterForm parameterForm)
+        {
+            parameterForm.ParameterTypes.Add(PaneParameter, ParameterInputTypes.ComboBox);
+            parameterForm.ParameterValues[PaneParameter].Add("Current tab");
+            parameterForm.ParameterValues[PaneParameter].Add("All tabs");
+        }
+
+        /// <summary>
+        /// Widens the item to all tabs if the user asked for it. Any other answer, or none, keeps
+        /// the pane that was current when the wizard started.
+        /// </summary>
+        private void ApplyPaneChoice(Dictionary<string, List<string>> parameters)
+        {
+            List<string> answer;
+            // The entry is missing when the question was not asked.
+            if (parameters.TryGetValue(PaneParameter, out answer) && answer.Count > 0 && answer[0] == AllPanesIndex)
+            {
+                dto.From_pane = AllPanes;
+                dto.To_pane = AllPanes;
+            }
         }
     }
 }
